Level 124's scripted steps spell out every item placement as two separate lines: a "press itemN" followed by a "tap" on the target. The pair appears over and over, in the shared stages and in several tests. That makes the scripts long, lets the two halves drift apart, and turns the stage step counts the tests rely on into fragile magic numbers. I want the test runner to accept a one-line placement step that names the item and the target. All existing placements should be expressed that way. A placement line with the wrong number of words should fail loudly rather than misbehave.

Today `run` recognises two shorthands, "tiles" and "moves", and hands every other line to `host.run` unchanged. Placing an inventory item is therefore always written as two raw lines. One is "press item4", which selects the inventory slot. The next is "tap B3target1", which drops the selected item on a target. Nothing ties the two together. If someone inserts a step between them, or deletes one half, the script still parses. The item is then either never dropped or dropped somewhere unintended.

The pair shows up many times. In the stages it places the first key on keyTarget02, the two B2 rods, the B3 rod, the lift handle, the two keys on the lower slots, and the portal key. Outside the stages, the note3 theory, the stairs theory and the continue test each repeat "press item4" plus "tap B3target1" or a computed "press item"/"tap keyTarget" pair. A shorthand of the same kind as "tiles" and "moves" suits this well: "place item4 B3target1" expands to exactly the two host lines written today.

I keep the expansion trivial on purpose. "place" runs "press " plus the second word, then "tap " plus the third word, with no wait. The current scripts never wait between the press and the tap, so the host sees the identical sequence. I considered folding the item into the target name, or numbering items automatically. But the stairs theory picks item0 or item1 at run time from `CameraControls.inventory[0]`, so the item has to stay an explicit word that callers can compute.

Unlike "tiles" and "moves", which accept any number of tokens, "place" has a fixed arity. "place item4" with no target would index past the end of the split array and throw an IndexOutOfRangeException that says nothing useful. "place item4 B3target1 extra" would silently drop the extra word. So the branch checks for exactly three words and otherwise throws an ArgumentException that quotes the offending line. `System` is already imported, so no new using is needed.

The trickiest consequence is the full-route test. It runs `stages[3].Take(5)` and then `Skip(5)`, and a comment explains that the first five steps place the lift handle and wait 11 s. Those five entries are "tap zoomLiftPortal", "press item5", "tap liftPanelTarget", "drag handlePlaced 0 250" and "wait 11". After folding the press and tap into "place item5 liftPanelTarget", the same work takes four entries. The split therefore becomes `Take(4)` and `Skip(4)`, and the comment has to say four.

If I left it at five, the first half would also run "tap zoomStairs00" before checking the lift. The camera stack lock assertion would then probably look at a different view, so this change is required, not cosmetic. The other tests only run whole stages, so their step counts do not matter.

In the stairs theory, the loop builds "press item" plus 0 or 1, then "tap keyTarget" plus the slot. It becomes one "place" line built from the same two pieces. For the "00 01" case the expansion runs the same way as before. On the first slot the loop runs "press item0" then "tap keyTarget00". Then, once inventory slot 0 is presumably empty, it runs "press item1" then "tap keyTarget01". The comment about which key is still held stays true, because the item choice is unchanged.

The fourth stage's "tap keyTarget02" in the last stage stays a plain tap, since it picks the key back up rather than placing anything. Likewise "tap B3rod0Pickup" and the other pickups stay taps. Only genuine press-then-tap pairs are folded. In the note3 theory and the continue test, "press item4", "tap B3target1" becomes "place item4 B3target1". The note3 theory's comment still describes rod 0 being placed on target 1.

The documentation has to keep up with the code. The header comment says `run` expands the "tiles" and "moves" shorthand. The comment above the stages explains both shorthands by example. The summary on `run` describes the expansions. Each of these gains a sentence about "place", so nobody reading the stages wonders where the presses went.

As for verification, every existing assertion stays and keeps running against the same host input. The full route still has to end in the Menu with levelFinished[123] set to 1 and seven notes. The stairs theory still expects 0.5, 0 and 1 for its three slot sets. A malformed placement now fails at the script line that caused it instead of surfacing later as a confusing state assertion.

@@ -2,9 +2,9 @@
  * Drives level 124 through scripted input lines and checks its state after each stretch. It covers
  * the full route from the menu to the portal, single puzzles on a fresh level, and a
  * leave-and-continue round trip. Each test gets a Host from Setup and feeds it lines through run.
- * run expands the "tiles" and "moves" shorthand into single taps and passes every other line to
- * the host unchanged. The shared stages only make sense when run in order, each starting where the
- * previous one left off.
+ * run expands the "tiles", "moves" and "place" shorthand into single presses and taps and passes
+ * every other line to the host unchanged. The shared stages only make sense when run in order, each
+ * starting where the previous one left off.
  */
 using System;
 using System.Linq;
@@ -15,31 +15,33 @@
 {
     // The way through, stage by stage: the lower boards and the stairs lever, the crossing and the
     // boulder, the upper boards and the house, the lift, the keys and the portal. "tiles A1 1 4"
-    // taps path tiles, "moves B1 01" moves the top disc of rod 0 onto rod 1.
+    // taps path tiles, "moves B1 01" moves the top disc of rod 0 onto rod 1, "place item4
+    // B3target1" selects inventory item 4 and drops it on B3target1.
     static readonly string[][] stages =
     {
         new[] { "tap note1", "tap RockMover", "wait 1", "tap note2", "tap zoomA1", "tiles A1 1 4 7 8", "tap keyPickup00", "key Escape",
             "tap zoomB1", "moves B1 01 01", "tap B2rod0Pickup", "key Escape",
-            "tap zoomStairs00", "press item0", "tap keyTarget02", "drag handle00 0 -150", "wait 1" },
+            "tap zoomStairs00", "place item0 keyTarget02", "drag handle00 0 -150", "wait 1" },
         new[] { "tap zoomPlateau00", "tap zoomCross00", "tap zoomA2", "tiles A2 1 9 11 7 4 8 12 14", "tap B2rod1Pickup",
-            "key Escape", "tap zoomB2", "press item2", "tap B2target1", "press item3", "tap B2target0",
+            "key Escape", "tap zoomB2", "place item2 B2target1", "place item3 B2target0",
             "moves B2 20 21 20 10", "tap zoomStairs01", "tap zoomPlateau01", "wait 5" },
         new[] { "tap zoomA3", "tiles A3 1 3 7 5 9 8 16 17 11 10 2 14 15", "tap B3rod0Pickup", "key Escape",
-            "tap zoomB3", "press item4", "tap B3target1", "moves B3 20 21 21 21 02 20 02 20", "tap note3",
+            "tap zoomB3", "place item4 B3target1", "moves B3 20 21 21 21 02 20 02 20", "tap note3",
             "moves B3 10 12 10 20", "tap handlePickup", "key Escape",
             "tap zoomHouseLever", "drag handle -250 0", "wait 5.5", "tap zoomHouse", "tap zoomA4",
             "tiles A4 1 2 3 11 7 10 5 13 9 6 17 12 22 20 21 15 19 16 18 14 4 8", "tap keyPickup01", "key Escape" },
-        new[] { "tap zoomLiftPortal", "press item5", "tap liftPanelTarget", "drag handlePlaced 0 250", "wait 11",
-            "tap zoomStairs00", "tap keyTarget02", "press item0", "tap keyTarget00", "press item1", "tap keyTarget01",
+        new[] { "tap zoomLiftPortal", "place item5 liftPanelTarget", "drag handlePlaced 0 250", "wait 11",
+            "tap zoomStairs00", "tap keyTarget02", "place item0 keyTarget00", "place item1 keyTarget01",
             "drag handle00 0 -400", "wait 1", "tap portalKeyPickup", "drag handle00 0 150", "wait 1",
-            "tap zoomPlateau00", "tap zoomPortal", "press item6", "tap portalKeyTarget", "tap portal", "wait 3" },
+            "tap zoomPlateau00", "tap zoomPortal", "place item6 portalKeyTarget", "tap portal", "wait 3" },
     };
 
     /// <summary>
     /// Expands shorthand line by line. "tiles A2 1 9" becomes "tap A2rotate01" and "tap
     /// A2rotate09", then one 1.5 s wait. A1 keeps its numbers unpadded, so "tiles A1 4" taps
     /// A1rotate4. "moves B2 20" taps B2target2, then B2target0, then waits 0.7 s. Only the first
-    /// two characters of each move token are read.
+    /// two characters of each move token are read. "place item4 B3target1" presses item4 and then
+    /// taps B3target1 with no wait; it must have exactly an item and a target, or it throws.
     /// </summary>
     static void run(Host host, params string[] lines)
     {
@@ -61,6 +63,13 @@
                     host.run("tap " + w[1] + "target" + m[1]);
                     host.wait(0.7f);
                 }
+            else if (w[0] == "place")
+            {
+                if (w.Length != 3)
+                    throw new ArgumentException("place needs an item and a target: " + line);
+                host.run("press " + w[1]);
+                host.run("tap " + w[2]);
+            }
             else
                 host.run(line);
         }
@@ -85,12 +94,12 @@
         Assert.Equal(6, CameraControls.cameraStackLockIndex);
         run(host, stages[2]);
         Assert.True(LevelBase.wasStamped(LevelBase124.B3door) && LevelBase.wasStamped(LevelBase124.A4Door));
-        // The first five steps of the last stage place the lift handle and wait 11 s. The stack
+        // The first four steps of the last stage place the lift handle and wait 11 s. The stack
         // lock must then point at camLiftPortal before the key and portal steps run.
-        run(host, stages[3].Take(5).ToArray());
+        run(host, stages[3].Take(4).ToArray());
         Assert.Equal(1, LevelBase124.tunnelLift.current);
         Assert.Equal("camLiftPortal", CameraControls.cameraStack[CameraControls.cameraStackLockIndex].reference.gameObject.name);
-        run(host, stages[3].Skip(5).ToArray());
+        run(host, stages[3].Skip(4).ToArray());
         Assert.Equal("Menu", StandInHost.sceneName);
         // Progress arrays are indexed one below the level number, so Level124 is slot 123.
         Assert.Equal(1, PlayerSave.current.levelFinished[123]);
@@ -133,7 +142,7 @@
         Host host = Setup.level(124);
         // A3 is solved and rod 0 placed on target 1 first, so only the B3 moves under test decide
         // note3.
-        run(host, "tiles A3 1 3 7 5 9 8 16 17 11 10 2 14 15", "tap B3rod0Pickup", "press item4", "tap B3target1",
+        run(host, "tiles A3 1 3 7 5 9 8 16 17 11 10 2 14 15", "tap B3rod0Pickup", "place item4 B3target1",
             "moves B3 " + moves, "wait 1");
         Assert.False(LevelBase124.note3.usable);
     }
@@ -149,7 +158,7 @@
         // Each slot gets whichever key is still held: item0 while inventory slot 0 is filled,
         // otherwise item1.
         foreach (string slot in slots.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            run(host, "press item" + (CameraControls.inventory[0] != null ? 0 : 1), "tap keyTarget" + slot);
+            run(host, "place item" + (CameraControls.inventory[0] != null ? 0 : 1) + " keyTarget" + slot);
         // The lever is always dragged the full 400 down, so the stairs value follows the placed
         // keys: 0.5 with 02, 0 with 00 alone, 1 with 00 and 01.
         run(host, "drag handle00 0 -400", "wait 1.5");
@@ -180,7 +189,7 @@
         Assert.True(LevelBase124.keyPlaced02.visible);
         // The remaining tiles and B3 moves pick up exactly where the partial run stopped, so both
         // boards must have come back from the save.
-        run(host, "tiles A3 8 16 17 11 10 2 14 15", "tap B3rod0Pickup", "press item4", "tap B3target1",
+        run(host, "tiles A3 8 16 17 11 10 2 14 15", "tap B3rod0Pickup", "place item4 B3target1",
             "moves B3 21 21 20 12 10 20");
         Assert.True(LevelBase.wasStamped(LevelBase124.A3Door) && LevelBase.wasStamped(LevelBase124.B3door));
         host.run("key Escape");
